The username window sends whatever is in the text field, untouched. A name made only of spaces passes the empty check and goes to the server. A name with stray leading or trailing spaces is sent and saved with those spaces. There is also no way to bound the length, so an overlong name is submitted without question.

Names should be trimmed before they are checked and sent. Designers should be able to set a minimum and an optional maximum length in the inspector, with a clear status message when a name falls outside those bounds. Out of the box, nothing should change except the trimming.

EnterBtnPressed copies userNameText.text straight into username. It then runs a chain of case-sensitive Contains checks against the prompt words. If none match, it tests `username == ""` and otherwise starts creatingPlayer and hides both buttons. creatingPlayer posts that exact string as the "username" field. On a reply with no error element, it stores the same string with PlayerPrefs.SetString("username", username). So the string the player typed is what the server sees and what later loads find under that key.

The weakness is that the only shape check is the literal comparison with the empty string. Take a field holding three spaces. It contains no prompt word and is not equal to "", so it is posted as a name and, if the server accepts it, saved forever. Now take "  Bob  ". It is sent and saved with its padding. The leaderboard then shows a name that looks like "Bob" but is a different key from a later "Bob". Nothing bounds length either, so a name of any size reaches the server. The stub server only rejects duplicates, so on that side nothing limits it.

I want two things. First, surrounding whitespace is stripped before any check. Second, the inspector offers a lower and an optional upper length bound, each with its own status text. Trimming belongs at the single point where username is filled from the text mesh. Every later check, the POST field and the PlayerPrefs value all read from that one variable, so trimming there covers them all. Then "   " becomes "" and falls into the existing "Enter Valid Username" branch with no new code path. "  Bob  " becomes "Bob" and is sent and saved as "Bob". Inner spaces stay, so "Bob Smith" is unchanged.

For the bounds I add minUsernameLength and maxUsernameLength as public ints, next to the other inspector strings and numbers. I also add two public strings for the messages. The defaults must not change anything beyond the trimming. So minUsernameLength defaults to 1, which the empty check already implies. maxUsernameLength defaults to 0, read as "no upper limit". A project that never touches the inspector behaves exactly as before, apart from the trimming.

The check itself goes into a small method that takes a name and returns either the message to show or null. This keeps EnterBtnPressed from growing another pile of inline conditions. It also gives a test something to call without building the whole window and buttons. The message strings carry a "{0}" placeholder that is replaced with the limit. I use string.Replace instead of string.Format because the text is edited in the inspector. A stray brace typed by a designer would make Format throw inside a button handler, while Replace just leaves the text as it is.

In EnterBtnPressed the length result slots in as an extra branch between the empty test and the else that starts the coroutine. It does what the other rejections do: it sets check, writes the message into label and copies it into statusText with Commit. It leaves the buttons alone, so they stay visible and the player can edit and retry. The order stays as it is: prompt words first, then empty, then length. A name that is both too short and contains "user" therefore still gets "Enter Valid Username", as today.

One alternative is to enforce the maximum while typing, by cutting the text mesh's contents. I only know that the text mesh has text and Commit. The input handling probably lives elsewhere, and truncating silently would surprise the player more than a message does. Another alternative is to fold length into the prompt-word condition. That would reuse the generic "Enter Valid Username" text and lose the reason. A separate message tells the player what to fix.

Inspector values can be inconsistent, for example a minimum of 0, a negative maximum, or a maximum below the minimum. A maximum below the minimum would make every name fail. So I add an OnValidate that clamps the minimum to at least 1, clamps the maximum to at least 0, and raises a nonzero maximum up to the minimum. OnValidate runs only in the editor when values change, so it costs nothing at runtime. It also keeps the helper's logic simple, because the helper can trust the fields.

The length is counted as string.Length on the trimmed text, meaning UTF-16 code units. For the names a tk2d font can render, that matches what a player would count as characters. I note it in the summary so nobody expects grapheme counting. The limits are a client-side convenience, not a contract with the server. The POST fields, the "username" PlayerPrefs key and its format are all left alone.

Some comments need mending. The file header says EnterBtnPressed "screens the text". It should now say that it trims the text and applies the length limits. The summary on the username field says it is filled from userNameText. It should mention the trimming, since the value sent and saved is no longer the raw field text. The static helpers AutoResize and GetResizedRect are not touched, so the existing test calls on them still compile and return the same rects. Exit and ExitBtns only flip closeApp, which is also untouched.

Some examples with values. Today, a field of "   " gets past every check, starts creatingPlayer, and posts "   ". With the new lines it trims to "", and the status shows "Enter Valid Username" with both buttons still visible. Today, "  Bob  " posts and saves "  Bob  ". Afterwards it posts and saves "Bob". With maxUsernameLength set to 10, "Alexandrina99" has 13 characters and no prompt word. It now shows "Username Too Long, Max 10" instead of starting the request. With minUsernameLength set to 3, "Al" shows "Username Too Short, Min 3".

A test should call the length helper on a component directly. With the defaults, any non-empty name returns null. With minUsernameLength 3, a two-character name returns the short message with "3" substituted. With maxUsernameLength 10, an eleven-character name returns the long message, and a ten-character name returns null, because the comparison is a strict greater-than. A maximum of 0 must never reject. A second case should drive EnterBtnPressed with a whitespace-only field and assert that label becomes "Enter Valid Username" and that no request starts. That case probably needs the same scene scaffolding the example scene uses to attach the component.

@@ -3,7 +3,8 @@
  * saves the name on the device once the server's XML reply holds no error element. Start hides the
  * window and ends the flow at once when a username is already saved. Otherwise Update shows the
  * window only while runThisScript is set, closeApp is clear and tutorialWin.tutorialPop is set.
- * EnterBtnPressed screens the text, hides both buttons and starts creatingPlayer. A network
+ * EnterBtnPressed trims the text, screens it for prompt words and for the length limits set in
+ * the inspector, hides both buttons and starts creatingPlayer. A network
  * failure, a non-XML reply or an error reply brings the buttons back, while success or
  * skipBtnPressed ends the flow. Every ending path sets CheckingUser.isDone.
  */
@@ -28,7 +29,8 @@
 	UnityEngine.Color btnColor = new UnityEngine.Color(0.4f,0.4f,0.4f,1);
 	string username1 = "Please Enter A Username";
 	/// <summary>
-	/// Filled from userNameText in EnterBtnPressed, then sent and saved by creatingPlayer.
+	/// Filled from userNameText in EnterBtnPressed with surrounding whitespace trimmed, then sent
+	/// and saved by creatingPlayer.
 	/// </summary>
 	string username = "Please Enter a Username";
 	string password = "";
@@ -38,6 +40,20 @@
 	/// </summary>
 	public string label = "Please Wait";
 	public string labelSt ="Please Enter a Username";
+	/// <summary>
+	/// Shortest accepted name after trimming, counted in string.Length; OnValidate keeps it at
+	/// least 1.
+	/// </summary>
+	public int minUsernameLength = 1;
+	/// <summary>
+	/// Longest accepted name after trimming; 0 means no upper limit.
+	/// </summary>
+	public int maxUsernameLength = 0;
+	/// <summary>
+	/// Status messages for names outside the limits; "{0}" is replaced with the limit.
+	/// </summary>
+	public string tooShortLabel = "Username Too Short, Min {0}";
+	public string tooLongLabel = "Username Too Long, Max {0}";
 	public float windowW = 200;
 	public float windowH = 300;
 	public float W = 210;
@@ -110,6 +126,15 @@
 		GUIsF = new UnityEngine.Vector3(guiRatio, guiRatio, 1);
 	}
 	/// <summary>
+	/// Keeps the inspector limits usable: at least one character, and an upper limit that is
+	/// either off (0) or not below the lower one.
+	/// </summary>
+	public virtual void  OnValidate (){
+		if(minUsernameLength < 1)minUsernameLength = 1;
+		if(maxUsernameLength < 0)maxUsernameLength = 0;
+		if(maxUsernameLength > 0 && maxUsernameLength < minUsernameLength)maxUsernameLength = minUsernameLength;
+	}
+	/// <summary>
 	/// Resets the statics and flags, because static values survive scene reloads.
 	/// </summary>
 	public virtual void  Start (){
@@ -231,11 +256,22 @@
 		UnityEngine.Vector2 sizeMod = UnityEngine.GUI.matrix.MultiplyVector(new UnityEngine.Vector2(rect.width, rect.height));   
 		return new UnityEngine.Rect(posMod.x, posMod.y, sizeMod.x, sizeMod.y);   
 		}
+	/// <summary>
+	/// Returns the status message for a name shorter than minUsernameLength or longer than a
+	/// nonzero maxUsernameLength, or null when the length is acceptable. Replace is used instead
+	/// of string.Format so a stray brace typed in the inspector cannot throw.
+	/// </summary>
+	public virtual string  UsernameLengthError (string name){
+		if(name.Length < minUsernameLength)return tooShortLabel.Replace("{0}", minUsernameLength.ToString());
+		if(maxUsernameLength > 0 && name.Length > maxUsernameLength)return tooLongLabel.Replace("{0}", maxUsernameLength.ToString());
+		return null;
+	}
 	public virtual void  EnterBtnPressed (){
 		statusobj.active = true;
 		statusText.text = label;
 		statusText.Commit();
-		username = userNameText.text;
+		// Surrounding spaces are dropped, so a name of only spaces counts as empty below.
+		username = userNameText.text.Trim();
 		if(username.Contains("Please"))UnityEngine.Debug.Log(" pleaase contain");
 		if(username.Contains("Enter"))UnityEngine.Debug.Log(" Enter contain");
 		if(username.Contains("Username"))UnityEngine.Debug.Log(" Username contain");
@@ -251,7 +287,12 @@
 			&& !username.Contains("User")
 			
 			){
-			if (username == "") {check = true;label=  "Enter Valid Username";statusText.text= label;statusText.Commit();} else {
+			string lengthError = UsernameLengthError(username);
+			if (username == "") {check = true;label=  "Enter Valid Username";statusText.text= label;statusText.Commit();} else if (lengthError != null) {
+			// The buttons stay visible so the player can shorten or lengthen the name and retry.
+			check = true;
+			label= lengthError;statusText.text= label;statusText.Commit();
+			} else {
 			check = true;
 			UnityEngine.Debug.Log(username);
 			// Hiding the buttons stops a second request while one is pending.
